The host handles a bad `--seconds` argument poorly. With the value left off it silently runs the default length, with a word it dies on an unhandled exception, and `1,5` is taken as fifteen seconds. A missing, unreadable, comma-containing, negative or NaN value should stop the host before any scene starts, with a clear message on stderr and exit code 2. Valid values must keep working.

Main sets `seconds` to 120 and scans the arguments with a loop bounded by `args.Length - 1`, so the last argument is never compared with `--seconds`. That bound keeps `args[i + 1]` in range, but it also means that a trailing `--seconds` with nothing after it is skipped without a word and the host goes on with 120. Whoever typed it believes they chose a length, and nothing tells them otherwise.

The other half of the problem is the `float.Parse` call. It takes only a culture, so it uses the default number styles, which allow thousands separators. Under the invariant culture the comma is such a separator and its position is not checked, so `--seconds 1,5` gives 15. A value such as `abc` throws a FormatException that nothing around the call catches, so the process ends with a stack trace instead of an explanation. `NaN` and `-5` both parse happily and are kept as the run length, though neither is a length of time; what the frame loop makes of them is its own affair and would have to be checked there.

I want the reading in one private helper that walks every argument, including the last, and hands back a sentence describing the problem. Wrapping the parse in a try/catch would deal with `abc` but leave the trailing flag, the comma and NaN as they are. Falling back to 120 on bad input would only spread the silent behaviour I am trying to remove. So Main prints the sentence to stderr and returns 2 before it subscribes to the log or installs anything. I keep 2 apart from 1, which stands for a run with exceptions, so that a script can tell a mistyped command from a failing game. For parsing I use `NumberStyles.Float`, which still accepts a sign, a decimal point and an exponent but no separators. The cost is that `1,000`, read as 1000 today, is refused too; I accept that, because the same rule is what makes `1,5` mean 15.

The range check is written as `!(value >= 0)` because every ordering comparison with NaN is false, so the one condition turns away both negatives and NaN. Zero stays valid, and so does `Infinity`, which is a reasonable way to ask for a run with no time limit. When the flag is repeated the last value still wins, as now, though each one is checked on its way past. `--seconds --seconds 5` takes the second flag as the value of the first and is refused, where today it throws. Arguments other than `--seconds` are still ignored, and with no arguments the length stays 120.

By example, `--seconds 1.5` gives 1.5 both before and after. `--seconds 1,5` gives 15 now, and afterwards a message quoting `1,5` and exit code 2. A test should call Main with a lone `--seconds`, with `abc`, `1,5`, `-5` and `NaN`, and expect 2 each time. It should also check that `0` and `1.5` do not return 2, so that the stricter reading does not creep into good input.

@@ -2,6 +2,7 @@
 // starts the boot scene and runs frames of simulated time until the game quits or the time is up.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,11 +38,34 @@
         };
     }
 
+    /// <summary>Reads "--seconds N" into seconds, the last one wins. Returns what is wrong with the arguments, or null.</summary>
+    private static string ReadSeconds(string[] args, ref float seconds)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--seconds") continue;
+            if (i + 1 == args.Length) return "--seconds needs a value, for example --seconds 120";
+            string text = args[++i];
+            // No thousands separators: they would turn "1,5" into 15.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                return "--seconds: '" + text + "' is not a number (use a point for decimals, no commas)";
+            // Written this way round so that NaN is refused as well.
+            if (!(value >= 0)) return "--seconds: '" + text + "' is not a length of time";
+            seconds = value;
+        }
+        return null;
+    }
+
+    /// <summary>Exit code: 0 - clean run, 1 - the game threw exceptions, 2 - bad arguments, nothing was run.</summary>
     public static int Main(string[] args)
     {
         float seconds = 120;
-        for (int i = 0; i < args.Length - 1; i++)
-            if (args[i] == "--seconds") seconds = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+        string problem = ReadSeconds(args, ref seconds);
+        if (problem != null)
+        {
+            Console.Error.WriteLine("Host: " + problem);
+            return 2;
+        }
         int exceptions = 0, errors = 0;
         Application.logMessageReceived += (text, trace, type) =>
         {
